Shooting enemies only drop their bullets once they pass the left edge of the screen, even though each bullet moves along `bulletDirection`. If a subclass aims bullets up, down or to the right, those bullets are never dropped. An enemy that was shot while they were in flight then stays in the world forever.

Bullets should instead be dropped once they leave the screen on whichever side they are heading toward. A freshly fired bullet must not be dropped just because it starts beyond an edge it is moving away from.

A destroyed enemy should also stop firing.

Today each bullet lives in the `bullets` list as a Vector4 whose X and Y are its position. Every frame the Update loop moves it by `bulletDirection * bulletSpeed * dt`, tests it against the player, and finally drops it if `bul.X < -1 * bulletTex.Width*World.pixel_scale`. That last test is the only way a bullet can leave the list without hitting the player. It looks only at X and only at the left side, whatever `bulletDirection` says. For the direction LoadContent sets, (-1, 0), that is exactly right. The direction is a public field, though, and three subclasses build on this class. At least some of them probably steer their bullets differently: a seeker aims at the player, and a wave shot wobbles.

The consequence is more than a few stray sprites. A bullet aimed downward from X = 300 never satisfies the left-edge test, so it stays in `bullets` forever. In onShot, an enemy shot while bullets are in flight is moved to (int.MinValue, int.MaxValue) and gets `dontRemoveYet = true`. Only the removal path inside the loop ever clears that flag, and only when the list empties. So one escaped bullet keeps a dead enemy in the world for the rest of the run. That dead enemy goes on paying for an Update and a Draw each frame, and its bullet keeps moving through empty space.

I want culling that follows the direction of travel. A bullet is gone once it is more than one scaled texture size beyond the edge it is heading for. Leftward motion keeps today's margin of `bulletTex.Width * World.pixel_scale`. Upward motion uses the same idea with `bulletTex.Height`. Rightward and downward motion compare against the screen width and height plus those margins. Edges the bullet is moving away from are ignored on purpose.

That last point matters. Enemies most likely enter from the right, and nothing stops one from firing while it is still partly outside the screen. A rule of "outside the screen on any side" would throw such a bullet away the moment it is fired. Tying each axis test to the sign of the matching `bulletDirection` component avoids this, and it also keeps the default case exactly as it is.

For the screen size I need something the file can already reach. `bulletTex` is a Texture2D loaded in LoadContent, and Update already reads its Width, so it is certainly live by the time Update runs. Its GraphicsDevice exposes the Viewport. I prefer that to going through `world.sman.SpriteBatch`, which the file only touches in Draw and which may not exist in every setup where Update runs. I read the viewport only when a component points right or down. The default leftward case then never touches it and costs nothing extra. Bullet positions are compared with a margin just left of zero for the left edge and drawn directly with SpriteBatch, so they are probably plain screen coordinates and the viewport size is the right bound.

The second half of the problem surfaces once culling respects direction. onShot sets `isDead = true` and parks the enemy at (int.MinValue, int.MaxValue), but Update keeps counting `cooldown` down and calls `assignNewBullet` whenever it reaches zero outside loop mode. So a dead enemy keeps firing from that far-off point. Today this is invisible: such a bullet sits at X ≈ -2.1e9, is added just before the loop, and is culled by the left-edge test in the same frame. Under direction-aware culling with a rightward direction, that phantom bullet would never be culled, and it would pin `dontRemoveYet` true for good. The fix is to add `!isDead` to the firing condition. A destroyed enemy has no business shooting anyway.

I also want to tidy the two removal paths, which duplicate each other and have drifted. The hit branch adds the bullet back to `bulletPool`, removes it, clears `dontRemoveYet` when the list empties, then does `i--` and `continue`. The off-screen branch does the same three steps but guards the RemoveAt with `if (i < bullets.Count)` and the write-back with `else if (bullets.Count > i)`. Nothing in the loop shrinks the list behind the current index, so both guards are always true. I will pull the three steps into one small `releaseBullet(index, bul)` helper and call it from both places. It stays protected so subclasses that manage bullets can reuse it. The off-screen branch then ends in `continue` like the hit branch, and the unconditional `bullets[i] = bul` write-back follows it. The moved copy still goes back to the pool, as now.

The edge test itself becomes a `isBulletOffScreen(Vector4)` method, and I make it virtual. A subclass whose bullets wander in ways a single shared direction does not describe can then override the rule instead of copying the loop. The base version keeps the left check first and equal in value to today's expression. Its up check uses the negative height margin, and it returns false early when neither component is positive, before it reads the viewport.

Here is a concrete case under both versions. With the default (-1, 0), a bullet at X = -5 is kept while -5 is not below the negative width margin, and dropped once it is. The outcome is the same before and after, frame for frame. Now take a subclass that sets (0, 1) on a viewport 720 pixels high. Under the present lines a bullet at (300, 5000) is still in the list and the dead enemy never leaves the world. Under the new lines it is dropped as soon as Y exceeds 720 plus `bulletTex.Height * World.pixel_scale`. If it was the last bullet, `dontRemoveYet` clears and Enemy.Update can remove the enemy at its next off-screen check.

Some edge cases remain. A zero direction means bullets never move and are never culled. That is no worse than today, where such bullets that missed the player only ever went away if they spawned left of the margin, so I leave it alone. Diagonal directions test both axes, so the bullet goes at whichever heading edge it crosses first. Loop mode is unchanged: bullets are neither moved nor culled while `isLoopMode` holds, and no shots fire. A subclass that rewrites Y after base.Update, as the wave shooter probably does, still works as long as its `bulletDirection.Y` stays zero, because vertical culling then never applies.

The onShot comment has to be mended. It explains why the enemy is parked far past the left edge and why `dontRemoveYet` is set. It should now also say that `isDead` stops any further firing from there. The header comment claims bullets are dropped "once they pass the left edge", which will no longer be the whole truth, so it needs the new rule and the note that a dead enemy stops firing. The `bulletDirection` and `isDead` fields gain short doc comments describing their role in culling and firing. The LoadContent line that sets the default direction gets a note that this means only the left edge ever drops bullets.

None of this changes anything a current caller relies on. The existing test builds a ShootingEnemy, loads it, checks that bullets exist, then calls onShot and checks the list. onShot's logic is untouched. With the default direction, Update moves, hits and culls exactly as before. The only behavioural difference in the default setup is that a dead enemy no longer fires the phantom bullets that used to be culled in the same frame, so the list contents seen after any Update are the same.

A test should pin down four things. A bullet moving down is dropped once its Y passes the viewport height plus the scaled texture height. A bullet fired rightward from beyond the left edge is not dropped while it travels toward the screen. The default leftward cull still happens at the same X it does today. An enemy shot with bullets in flight adds nothing to `bullets` after its cooldown expires, and once those bullets leave the screen the list empties and `dontRemoveYet` goes false.

@@ -1,10 +1,11 @@
 /*
  * Extends the basic enemy with straight-line shots. Every CooldownTime seconds it adds a bullet at
  * its own position and moves each bullet along bulletDirection. Bullets damage the player on
- * contact and are dropped once they pass the left edge. Bullets are Vector4 values whose X and Y
+ * contact and are dropped once they pass, by one scaled texture size, the screen edge they travel
+ * toward; edges they move away from never drop them. Bullets are Vector4 values whose X and Y
  * hold position, taken from and returned to a pool shared by all instances. When shot while
- * bullets are still flying, the enemy vanishes from view but stays in the world until its last
- * bullet is gone.
+ * bullets are still flying, the enemy vanishes from view and stops firing, but stays in the world
+ * until its last bullet is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,15 @@
         public float CooldownTime = 2;
         public float bulletSpeed;
         public float bulletScale = .7f;
+        /// <summary>
+        /// Direction all of this enemy's bullets move in. Its sign on each axis also picks the
+        /// screen edges at which isBulletOffScreen drops them.
+        /// </summary>
         public Vector2 bulletDirection;
         public float bulletHitRange;
+        /// <summary>
+        /// Set by onShot. A dead enemy fires no more bullets, but the ones in flight keep moving.
+        /// </summary>
         public bool isDead;
         public Texture2D bulletTex;
 
@@ -55,6 +63,7 @@
             bulletTex = TextureBank.load("Bullet", world.Content);
             // Third cell of the row that Enemy.LoadContent chose.
             ssLocation.X = PlayerShip.SHEET_ITEM_SIZE * 2;
+            // Straight left, so only the left edge ever drops these bullets.
             bulletDirection = new Vector2(-1, 0);
             bulletSpeed = 500;
             bulletHitRange = 8;
@@ -72,7 +81,9 @@
             cooldown -= dt;
 
             //Add New Bullets
-            if (cooldown <= 0 && !isLoopMode)
+            // A dead enemy sits far outside the screen; shots from there could travel away from
+            // every edge that drops bullets and keep it in the world forever, so it stops firing.
+            if (cooldown <= 0 && !isLoopMode && !isDead)
             {
                 cooldown = CooldownTime;
                 assignNewBullet();
@@ -93,29 +104,22 @@
                     if (Vector2.Distance(abul, world.player.pos) < ((bulletHitRange + world.player.collisionRange) / 2.0f) * World.pixel_scale)
                     {
                         world.playerHit();
-                        bulletPool.Add(bul);
-                        bullets.RemoveAt(i);
-                        // Clearing dontRemoveYet once the list empties lets Enemy.Update remove an
-                        // already destroyed enemy at its next off-screen check.
-                        if (bullets.Count == 0) { dontRemoveYet = false; }
+                        releaseBullet(i, bul);
                         i--;
                         continue;
                     }
 
-                    // A bullet is discarded once it is a full texture width, in screen pixels,
-                    // past the left edge.
-                    if (bul.X < -1 * bulletTex.Width*World.pixel_scale)
+                    // A bullet is discarded once it is past the screen edge it is heading for;
+                    // see isBulletOffScreen.
+                    if (isBulletOffScreen(bul))
                     {
-                        bulletPool.Add(bul);
-                        if (i < bullets.Count) { bullets.RemoveAt(i); }
-                        if (bullets.Count == 0) { dontRemoveYet = false; }
+                        releaseBullet(i, bul);
                         i--;
+                        continue;
                     }
-                    else if (bullets.Count > i)
-                    {
-                        // Vector4 is a struct, so the moved copy must be written back.
-                        bullets[i] = bul;
-                    }
+
+                    // Vector4 is a struct, so the moved copy must be written back.
+                    bullets[i] = bul;
                 }
             }
         }
@@ -149,7 +153,8 @@
                 TextureExploder.explodeTexture(Enemy.spritesheet, pos, ssLocation);
                 // X = int.MinValue puts the enemy far past the left edge and away from every hit
                 // test. dontRemoveYet stops Enemy.Update from removing it, so its bullets keep
-                // moving and can still hurt the player.
+                // moving and can still hurt the player. isDead, set above, keeps Update from
+                // firing any more bullets from that far-off position.
                 pos = new Vector2(int.MinValue, int.MaxValue);
                 dontRemoveYet = true;
                 // The kill is reported now, even though removal waits for the bullets.
@@ -180,5 +185,36 @@
             b.Y = pos.Y;
             bullets.Add(b);
         }
+
+        /// <summary>
+        /// Returns the bullet at index to the shared pool and drops it from this enemy. Once the
+        /// list empties, dontRemoveYet is cleared so Enemy.Update can remove an already destroyed
+        /// enemy at its next off-screen check.
+        /// </summary>
+        protected void releaseBullet(int index, Vector4 bul)
+        {
+            bulletPool.Add(bul);
+            bullets.RemoveAt(index);
+            if (bullets.Count == 0) { dontRemoveYet = false; }
+        }
+
+        /// <summary>
+        /// True once a bullet is more than one scaled texture size, in screen pixels, past a
+        /// screen edge that bulletDirection moves it toward. Edges it moves away from are
+        /// ignored, so a bullet fired before the enemy is fully on screen is not dropped at once.
+        /// </summary>
+        public virtual bool isBulletOffScreen(Vector4 bul)
+        {
+            float marginX = bulletTex.Width * World.pixel_scale;
+            float marginY = bulletTex.Height * World.pixel_scale;
+            if (bulletDirection.X < 0 && bul.X < -1 * marginX) { return true; }
+            if (bulletDirection.Y < 0 && bul.Y < -1 * marginY) { return true; }
+            // Only rightward or downward motion needs the screen size.
+            if (bulletDirection.X <= 0 && bulletDirection.Y <= 0) { return false; }
+            Viewport view = bulletTex.GraphicsDevice.Viewport;
+            if (bulletDirection.X > 0 && bul.X > view.Width + marginX) { return true; }
+            if (bulletDirection.Y > 0 && bul.Y > view.Height + marginY) { return true; }
+            return false;
+        }
     }
 }
